The survivor's texts exist only in English and Spanish. A player who runs the game in Brazilian Portuguese (language code pt-BR) gets no translated name, skill descriptions, lore or outro lines from this mod, although every one of those texts already has a Spanish version.

Please add Brazilian Portuguese text for every key that has English text today, with the same numbers and the same highlighting as the English and Spanish descriptions. Texts already registered for English and Spanish must stay exactly as they are, and start-up must go on working without any change by its callers.

The file's header says what it does today: Init runs AddEnglish and then AddSpanish, and both build the same 21 keys from one shared prefix. The Spanish side writes to the two codes in spanishLanguages, es-419 and es-ES. No call writes anything under pt-BR, so a player on that setting gets nothing from this class in their own language. The game probably falls back to the English entry, or shows the raw key, but in neither case is the text Portuguese.

The cheapest idea the code offers is to add an entry to spanishLanguages. The comment on that array even says a new code needs only a new entry. That holds only for Spanish-speaking codes, though, because every code in the array receives the same Spanish strings. Putting pt-BR there would show Spanish to Portuguese readers, which is worse than leaving it out. A separate set of strings is needed, and the file already has the pattern for that: one private method for each language, called from Init.

I could also move the texts into a table indexed by key and language. It would make a missing translation easier to spot, but it would mean rewriting every existing English and Spanish line to gain one language. The descriptions are also interpolated strings that run numbers through P, and they read well next to their Language.Add calls. I keep the method-per-language shape and add AddPortuguese after AddSpanish.

Unlike Spanish, Portuguese needs only one code here, so I don't want a one-element array and a loop around it. A constant, portugueseLanguage, holds pt-BR and goes in as the third argument of Language.Add, the same three-argument form the Spanish calls already use. If the code ever has to change, it changes in one place.

The prefix needs attention as well. Today both AddEnglish and AddSpanish declare a local prefix with the same literal, and a comment in AddEnglish warns that the two must be equal because the languages line up only through identical keys. A third copy would make that trap worse: one mistyped character would register Portuguese text under keys nobody looks up, and nothing would fail. So I turn the prefix into one private constant on the class and drop the two locals. I keep the name prefix, so the existing expressions that join it to a key name compile as they stand and produce the same keys.

Init keeps its signature and gains a third call. The survivor class calls NarutoTokens.Init() with no arguments, and that goes on compiling and working. The only thing a caller could notice is that more tokens are registered once Init returns. The order stays English first, then Spanish, then Portuguese, so the existing registrations happen in the same sequence as before.

The golden flash skill makes a concrete case. At present the key QUANENIA_NARUTOSIXPATHS_UTILITY_DASH_NAME gets "Golden Flash" from the English method, and pt-BR gets nothing. With the new method the same key gets "Clarão Dourado" under pt-BR, and the English call is untouched. The matching description uses the same literals as the English one: 18f with the format 0 renders as 18, P(1.5f) multiplies by 100 and renders as 150, and the charge count is 2. The Portuguese reader therefore sees 18 m, 150% and 2 cargas.

The Ogi text carries seven numbers, so it is a good second example. The Spanish version shows a threshold of 50%, armor of 100, damage of 600-2200% and a radius of 14-22 m. The Portuguese version passes the same literals through the same formats and P calls, so those figures come out identical. Only the words around them change, and the color tags sit around the corresponding phrases.

Decimals need some care. Values such as 1.2f and 3.5f with the format 0.# use the decimal separator of the current culture, not that of the language being registered. On a machine with Brazilian settings the Portuguese text shows 3,5; on one with US settings it shows 3.5. The Ogi wind-up in Spanish is formatted the same way. I follow that behaviour, because forcing a culture in the new method alone would make the languages disagree, and forcing it everywhere would change texts that are meant to stay the same. A comment in the new method records this for whoever takes it up later.

The primary description is the one place where numbers don't come from literals alone. The range comes from taijutsuBlows through Min and Max, so I read the same array in Portuguese instead of writing the range by hand. If a blow is tuned so that it moves either end, the new text follows along with the others. The remaining numbers are still repeated per language, as they already are between English and Spanish.

That repetition has a cost that the comments already admit. The note above the Spanish passive text says a changed value has to be edited in both methods, which stops being true once there are three, so I correct it. The note above the English dash text says the charge count is repeated in the Spanish text, and it should mention Portuguese too. The header and the summary on Init also speak of two methods. I update all of these, because in this file the comments are the only thing telling a maintainer where a balance change has to be copied.

For the wording I follow the Spanish version wherever it makes a choice. Bijū, Ōgi and Rasen-Shuriken keep their Japanese forms, and the lines address the player directly and briefly. The orbs get a Portuguese name, because the descriptions are easier to follow when the word esferas points back to a name that contains it. The long description keeps the opening color tag, the marker at the start of each tip and a blank line after each one, built from Environment.NewLine like the others. Leaving the color tag out would make the tips render differently from the other languages.

A test worth having would record every Language.Add call made during Init and check that the set of keys under pt-BR equals the English set. With 21 keys that means 21 registrations for English, 42 across the two Spanish codes and 21 for Portuguese, or 84 in total against 63 today. It should also compare the numbers in each Portuguese description with those in the English one under a fixed culture, since a mistyped coefficient would compile and go unnoticed. Finally, it should pin a few English and Spanish strings exactly, to show that moving the prefix left their keys alone.

What code can't settle is whether the lines fit the game's interface and read naturally to a native speaker. Several Portuguese sentences run a little longer than the English ones, so the skill panels deserve a look in the game with the language set to pt-BR. It also still has to be checked that the game uses exactly pt-BR as its identifier. If it doesn't, the constant is the only thing to correct.

@@ -1,9 +1,10 @@
 /*
  * Registers the survivor's display text as localization tokens through Language.Add from the mod's
- * Modules namespace. Init runs AddEnglish and then AddSpanish, and both build the same 21 keys
- * from one shared prefix, so every key given English text is also given Spanish text. Skill
- * numbers are written as literals inside interpolated strings, and P turns damage coefficients
- * into percents. The Spanish strings are stored once for each code in spanishLanguages.
+ * Modules namespace. Init runs AddEnglish, AddSpanish and AddPortuguese, and all three build the
+ * same 21 keys from one shared prefix, so every key given English text is also given Spanish and
+ * Brazilian Portuguese text. Skill numbers are written as literals inside interpolated strings,
+ * and P turns damage coefficients into percents. The Spanish strings are stored once for each
+ * code in spanishLanguages, and the Portuguese ones only under portugueseLanguage.
  */
 using NarutoSixPathsMod.Modules;
 using System;
@@ -19,6 +20,16 @@
         /// </summary>
         private static readonly string[] spanishLanguages = new[] { "es-419", "es-ES" };
         /// <summary>
+        /// The only code that receives the Portuguese strings. They are written in the Brazilian
+        /// variant.
+        /// </summary>
+        private const string portugueseLanguage = "pt-BR";
+        /// <summary>
+        /// Start of every key. All the languages share it, because they line up only by producing
+        /// identical keys.
+        /// </summary>
+        private const string prefix = "QUANENIA_NARUTOSIXPATHS_";
+        /// <summary>
         /// Per-blow damage coefficients of the primary combo. Only the smallest and largest are
         /// read, giving the range in the primary description (1 becomes 100, 3.5 becomes 350).
         /// Changing a blow alters the text only if it moves the minimum or the maximum.
@@ -29,20 +40,18 @@
         private static string P(float coefficient) => (100f * coefficient).ToString("0");
 
         /// <summary>
-        /// This is the single entry point, and it needs no arguments or prior state because both
-        /// methods it calls build everything from literals.
+        /// This is the single entry point, and it needs no arguments or prior state because all
+        /// three methods it calls build everything from literals.
         /// </summary>
         public static void Init()
         {
             AddEnglish();
             AddSpanish();
+            AddPortuguese();
         }
 
         private static void AddEnglish()
         {
-            // This must equal the prefix in AddSpanish, because the two languages line up only by
-            // producing identical keys.
-            string prefix = "QUANENIA_NARUTOSIXPATHS_";
             // Environment.NewLine depends on the platform running the game, so each blank line
             // between tips is a CRLF or LF pair accordingly.
             string nl = Environment.NewLine;
@@ -90,7 +99,7 @@
                                                             + $"and takes <style=cIsDamage>{P(3.2f)}%</style> and a <style=cIsDamage>stun</style>. Bosses are held where they are.");
             Language.Add(prefix + "UTILITY_DASH_NAME", "Golden Flash");
             // The dash reads 18m and 150%, and the {2} charge count is a literal that is also
-            // repeated in the Spanish text.
+            // repeated in the Spanish and Portuguese texts.
             Language.Add(prefix + "UTILITY_DASH_DESCRIPTION", $"Flash {18f:0}m like yellow lightning: <style=cIsDamage>{P(1.5f)}%</style> to every enemy you cross. {2} charges.");
             Language.Add(prefix + "SPECIAL_BARRAGE_NAME", "Super Tailed Beast Rasen-Shuriken");
             // P(2.2f) shows 220, and P(0.15f) shows 15 per earlier hit. P(0.03f) shows 3 per Biju
@@ -109,8 +118,6 @@
 
         private static void AddSpanish()
         {
-            // This has the same prefix as AddEnglish, so both methods write to the same keys.
-            string prefix = "QUANENIA_NARUTOSIXPATHS_";
             string nl = Environment.NewLine;
 
             // Built once outside the loop and shared by every code in spanishLanguages.
@@ -135,8 +142,8 @@
                 Language.Add(prefix + "SKIN_FINAL_NAME", "Combate final", language);
                 Language.Add(prefix + "PASSIVE_NAME", "Gudōdama", language);
                 // This uses the same literals and P conversions as the English passive text.
-                // Nothing ties the two together, so a changed value has to be edited in both
-                // methods.
+                // Nothing ties the texts together, so a changed value has to be edited in
+                // AddEnglish, AddSpanish and AddPortuguese.
                 Language.Add(prefix + "PASSIVE_DESCRIPTION", $"Cada {3} golpes de tus habilidades, de 1 a {3} <style=cIsDamage>esferas</style> persiguen a enemigos cercanos: <style=cIsDamage>{P(1.2f)}%</style> en {3.5f:0.#} m. "
                                                            + $"Cada una que acierta es un punto de <style=cIsDamage>chakra de bijū</style> ({40f:0} s, sin límite): <style=cIsDamage>+{P(0.03f)}%</style> a las esferas y a tu especial (hasta +{P(3f)}%). "
                                                            + "<style=cIsUtility>Vuelo</style>: mantén Salto para volar.", language);
@@ -169,5 +176,56 @@
                                                        + "Cuanta más barra, más fuertes.", language);
             }
         }
+
+        private static void AddPortuguese()
+        {
+            string nl = Environment.NewLine;
+
+            // The same layout as the other languages: a summary, the color tag, then one tip per
+            // paragraph.
+            string description = "Naruto no auge: o poder do Sábio dos Seis Caminhos e, com ele, o chakra das nove bijū."
+                                 + "<color=#CCD3E0>" + nl + nl
+                                 + "< ! > Os golpes das suas habilidades disparam Esferas da Busca da Verdade que perseguem os inimigos; cada uma que acerta fortalece as próximas e a sua especial (o ×N)." + nl + nl
+                                 + "< ! > Segure Pular para voar." + nl + nl
+                                 + "< ! > O Rasen-Shuriken fica triturando onde cai e puxa tudo para dentro: lance-o em um grupo e, por cima, a sua especial." + nl + nl
+                                 + "< ! > Controle de chakra: segure Pular contra uma parede para correr nela." + nl + nl
+                                 + $"< ! > Lutar enche o Ōgi (X, a partir de {50f:0}%): o avatar de Kurama lança dois Rasen-Shuriken gigantes. Quanto mais cheia a barra, mais fortes." + nl + nl;
+
+            Language.Add(prefix + "NAME", "Naruto (Seis Caminhos)", portugueseLanguage);
+            Language.Add(prefix + "DESCRIPTION", description, portugueseLanguage);
+            Language.Add(prefix + "SUBTITLE", "Reencarnação de Asura", portugueseLanguage);
+            Language.Add(prefix + "LORE", "O Sábio dos Seis Caminhos lhe deu a metade solar do seu poder, e cada uma das nove bijū, uma parte do seu chakra. Com elas lutou ao lado de Sasuke contra uma deusa e, depois, contra o próprio Sasuke.", portugueseLanguage);
+            Language.Add(prefix + "OUTRO_FLAVOR", "..e assim ele partiu, um passo mais perto da cadeira de Hokage.", portugueseLanguage);
+            Language.Add(prefix + "OUTRO_FAILURE", "..e assim ele desapareceu, com a promessa por cumprir.", portugueseLanguage);
+            Language.Add(prefix + "SKIN_FINAL_NAME", "Luta final", portugueseLanguage);
+            Language.Add(prefix + "PASSIVE_NAME", "Esferas da Busca da Verdade", portugueseLanguage);
+            // The numbers in this method are the same literals as in AddEnglish. Decimals such as
+            // {3.5f:0.#} use the current culture's separator here too, not the Portuguese one.
+            Language.Add(prefix + "PASSIVE_DESCRIPTION", $"A cada {3} golpes das suas habilidades, de 1 a {3} <style=cIsDamage>esferas</style> perseguem inimigos próximos: <style=cIsDamage>{P(1.2f)}%</style> em {3.5f:0.#} m. "
+                                                       + $"Cada uma que acerta é um ponto de <style=cIsDamage>chakra de bijū</style> ({40f:0} s, sem limite): <style=cIsDamage>+{P(0.03f)}%</style> para as esferas e a sua especial (até +{P(3f)}%). "
+                                                       + "<style=cIsUtility>Voo</style>: segure Pular para voar.", portugueseLanguage);
+            Language.Add(prefix + "PRIMARY_TAIJUTSU_NAME", "Taijutsu dos Seis Caminhos", portugueseLanguage);
+            // The range comes from taijutsuBlows, so it follows the combo like the other languages.
+            Language.Add(prefix + "PRIMARY_TAIJUTSU_DESCRIPTION", "<style=cIsUtility>Ágil.</style> O bastão e os braços de chakra: de <style=cIsDamage>" + P(taijutsuBlows.Min()) + "%</style> a <style=cIsDamage>" + P(taijutsuBlows.Max()) + "%</style>. "
+                                                                + $"No ar, olhando para baixo, os dois braços se unem em um punho: <style=cIsDamage>{P(3.3f)}%</style> em {5f:0} m.", portugueseLanguage);
+            Language.Add(prefix + "SECONDARY_SHURIKEN_NAME", "Estilo Lava: Rasen-Shuriken", portugueseLanguage);
+            Language.Add(prefix + "SECONDARY_SHURIKEN_DESCRIPTION", $"Fica <style=cIsUtility>triturando</style> onde cai por {1.5f:0.#} s: <style=cIsDamage>{6}x{P(0.6f)}%</style>, "
+                                                                  + $"<style=cIsUtility>puxando</style> tudo em até {7f:0} m, e depois explode com <style=cIsDamage>{P(2.5f)}%</style>, <style=cIsDamage>incendiando</style>. {2} cargas.", portugueseLanguage);
+            Language.Add(prefix + "UTILITY_GRIP_NAME", "Braços de Kurama", portugueseLanguage);
+            Language.Add(prefix + "UTILITY_GRIP_DESCRIPTION", $"Dois braços de chakra se fecham onde você mira (até {60f:0} m): todos os inimigos em até {13f:0} m são <style=cIsUtility>arrastados juntos</style>, presos por {2.5f:0.#} s, "
+                                                            + $"e recebem <style=cIsDamage>{P(3.2f)}%</style> e <style=cIsDamage>atordoamento</style>. Chefes são presos onde estão.", portugueseLanguage);
+            Language.Add(prefix + "UTILITY_DASH_NAME", "Clarão Dourado", portugueseLanguage);
+            Language.Add(prefix + "UTILITY_DASH_DESCRIPTION", $"Avance {18f:0} m como um relâmpago amarelo: <style=cIsDamage>{P(1.5f)}%</style> a cada inimigo que você atravessar. {2} cargas.", portugueseLanguage);
+            Language.Add(prefix + "SPECIAL_BARRAGE_NAME", "Super Rasen-Shuriken das Bijū", portugueseLanguage);
+            Language.Add(prefix + "SPECIAL_BARRAGE_DESCRIPTION", $"Você e seus clones lançam <style=cIsDamage>{9} Rasen-Shuriken</style> que perseguem o inimigo na sua mira: "
+                                                               + $"<style=cIsDamage>{P(2.2f)}%</style> em {6f:0} m, <style=cIsDamage>atordoando</style>, "
+                                                               + $"<style=cIsDamage>+{P(0.15f)}%</style> para cada um que o acertou antes. <style=cIsDamage>+{P(0.03f)}%</style> por ponto de chakra de bijū.", portugueseLanguage);
+            Language.Add(prefix + "OGI_NAME", "Ōgi: Rasen-Shuriken Ultragigante dos Seis Caminhos", portugueseLanguage);
+            // The 50 threshold repeats the one in the description tip, as in the other languages.
+            Language.Add(prefix + "OGI_DESCRIPTION", $"A partir de <style=cIsUtility>{50f:0}%</style>, gasta a barra inteira. "
+                                                   + $"O <style=cIsDamage>avatar de Kurama</style> forma dois Rasen-Shuriken gigantes ({1.2f:0.#} s, <style=cIsUtility>+{100f:0} de armadura</style>) "
+                                                   + $"e os lança onde você mira: <style=cIsDamage>{P(6f)}-{P(22f)}%</style> cada um em {14f:0}-{22f:0} m, <style=cIsDamage>atordoando</style>. "
+                                                   + "Quanto mais cheia a barra, mais fortes.", portugueseLanguage);
+        }
     }
 }
